DNN commonly adds a cache-busting query such as "?ver=…" to file URLs. When such a URL is passed to GetFile, GetFile2 or DeleteFile, the query string stays attached to the file name, so the lookup finds the folder but never the file. Links copied from a rendered page should resolve to the same file as the bare path. LinkClick tickets must keep working.

GetPortalMappedFilePath reduces an identifier to a home-relative path. For a URL like "/Portals/0/Images/a.png?ver=1", the home-directory prefix is removed and nothing else happens, so "Images/a.png?ver=1" comes back. GetFolderFromFilePath then URL-decodes that and sets fileName to "a.png?ver=1". LastIndexOf finds that text at the end, so the folder part is still "Images" and the folder lookup succeeds. The file lookup asks for "a.png?ver=1" and gets null. The fallback in GetFile, Path.GetFileName(identifier), is the same string, so GetFile returns null. DeleteFile then goes on to the physical-path attempt, which cannot match either. An absolute http URL goes through the same path: it is cut after homeDirectory, and everything that follows, query included, is kept.

The fix is to drop the query string. A "?" cannot occur in a Windows file name, so cutting at the first "?" is safe for real paths. LinkClick URLs are the exception, because they need their query to read the fileticket. In GetPortalMappedFilePath I therefore cut only after the LinkClick block has run. By then a ticket has already been replaced by the file's RelativePath, so the cut only affects ordinary paths and URLs, and it happens before the physical-path comparison. I also apply the cut at the top of GetFolderFromFilePath. That method is public, and the private GetFile calls it directly when there is no home directory. A small private helper keeps both places identical. In GetFolderFromFilePath the cut happens before UrlDecode, so only a literal "?" counts as a query separator, not a decoded "%3F". I leave "#" alone because it is a legal file-name character.

Examples. "/Portals/0/Images/a.png?ver=2024-01-01" on portal 0 with homeDirectory "/Portals/0/" currently maps to "Images/a.png?ver=2024-01-01" and yields null. With the change it maps to "Images/a.png", fileName becomes "a.png", and the file record in "Images" is returned. "/Portals/0/a.png" maps to "a.png" either way. A LinkClick URL still has its ticket decrypted as before and resolves to the file's RelativePath.

GetFile2 keeps its two lookups in the same order. The first, by Path.GetFileName(filePath), still carries the query and misses. The second, by dbFilePath, now holds the clean name and finds the file. The fallback in the private GetFile is unaffected because the first lookup already succeeds there. Nothing else in GetPortalMappedFilePath moves: the trailing Trim('/') still runs last. A URL that is just a home directory with a query, such as "/Portals/0/?x=1", now becomes an empty string, which matches the existing comment about the home directory itself.

A test should resolve the same file through a bare relative path, the same path with "?ver=…", an absolute http URL with a query, and a LinkClick URL carrying extra parameters after the ticket. It should also check that a name containing "#" still resolves unchanged.

@@ -137,11 +137,22 @@
         }
 
         /// <summary>
+        /// Drops a query string such as "?ver=..." from a file path or URL. "?" cannot occur in a
+        /// file name, so everything from the first "?" on is removed.
+        /// </summary>
+        private static string RemoveQueryString(string path) {
+            var queryIndex = path.IndexOf('?');
+            return queryIndex == -1 ? path : path.Substring(0, queryIndex);
+        }
+
+        /// <summary>
         /// Splits a path into folder and name: "Images/Logos/a.png" on portal 0 gives fileName
-        /// "a.png" and the folder "Images/Logos" of portal 0.
+        /// "a.png" and the folder "Images/Logos" of portal 0. A query string is ignored, so
+        /// "Images/Logos/a.png?ver=1" gives the same result.
         /// </summary>
         public IFolderInfo GetFolderFromFilePath(string filePath, int portalId, out string fileName) {
-            filePath = HttpUtility.UrlDecode(filePath);
+            // The query is cut before decoding, so only a literal "?" separates it.
+            filePath = HttpUtility.UrlDecode(RemoveQueryString(filePath));
             fileName = Path.GetFileName(filePath);
             // LastIndexOf finds the name at the end of the path, so a folder earlier in the path
             // containing the same text is kept whole.
@@ -206,6 +217,10 @@
                 filePath = ComponentBase<IFileManager, FileManager>.Instance.GetFile(Convert.ToInt32(strFileId))?.RelativePath ?? "";
             }
 
+            // A query string such as "?ver=..." is no part of the path. It is cut only here, after
+            // a LinkClick ticket has been read from it and replaced by the file's RelativePath.
+            filePath = RemoveQueryString(filePath);
+
             // The slash replacement lets a path written with forward slashes still match a map
             // path written with backslashes; the file must also exist on disk.
             if (!string.IsNullOrEmpty(homeDirectoryMapPath) && File.Exists(filePath) && filePath.Replace('/', '\\').Contains(homeDirectoryMapPath)) {
